The audit entries for deleted and suspended invoices are too thin to rely on. A deletion entry's snapshot does not say which customer the invoice belonged to, how many items it had or why it was deleted. A suspension entry can show a generic customer, no items and a total of zero for a perfectly good draft, because one value in an unexpected form spoils the rest of the summary. Both kinds of entry should name the customer and count the items, deletions should carry the reason, and one unreadable draft value should cost only itself. Existing snapshot fields must keep their names.

I start from what a reader of the audit trail needs: who the invoice was for, how big it was and, for a deletion, why it went away. The suspension snapshot already has CustomerName, Items and Total, so the shape is there, but its values are fragile. The two deletion snapshots hold InvoiceNumber, Total, UserId and PaymentType, plus WasOnHold in the on-hold case. They have no customer, no item count and no reason.

The fragility in SuspendInvoiceAsync comes from one try block with an empty catch around the whole reading of the draft. The customer is read first, then the items. The customerId check only rules out a JSON null before it calls TryGetInt32, and that method throws InvalidOperationException when the element is a string. So a string id does not merely lose the customer: it jumps to the catch before the items are looked at.

The item loop has the same weakness. GetDecimal throws for a total that is null or a string, and TryGetProperty throws for an array element that is not an object. By then the item count is already set, so the snapshot shows the right number of items beside a total that stops at the bad element. That is worse than an obvious zero, because it looks plausible.

There is also a mismatch of intent. The deserialization passes PropertyNameCaseInsensitive, yet the target type is JsonElement, and TryGetProperty on it always matches names exactly. The option has no effect there. A draft written with CustomerId, Items and Total is valid JSON, but none of the lookups find anything, and the defaults go into the audit entry.

Two inputs make this concrete. For a draft with customerId "17" as a string and two items whose totals are 10.5 and the string "4", the present lines record the name زبون, 0 items and a total of 0. With the new lines the id is read as 17, so the entry has that customer's name, or عميل 17 if there is no such customer, with 2 items and a total of 14.5. For a draft with customerId 17 and item totals 10.5, null and 4, the present lines give 3 items and 10.5; the new ones give 3 items and 14.5.

I consider binding the draft to a small class, which is the case where the case-insensitive option would actually work. I reject it because a single value of the wrong type makes the whole deserialization fail, which is the all-or-nothing behaviour I want to remove. Staying with JsonElement and checking ValueKind before each read keeps every value independent of the others. The readers are small private static methods, since the same property lookup serves the root object and each item.

The property lookup tries the exact name first and only then compares names ignoring case. Drafts that are read correctly today therefore resolve to the same property, even if the object also has a differently cased variant. It returns false for anything that is not an object, which covers a root array as well as a bare number or null among the items.

For strings I parse with the invariant culture, because the text comes from JSON and should not depend on the server's regional settings. The decimal parse uses NumberStyles.Float, which does not allow thousands separators. That matters for text such as "1,5": with separators allowed it could turn into 15, whereas here it is unreadable and adds nothing. An element without a usable total still counts as an item, as it does now.

The outer try with its empty catch stays. The draft is saved before its JSON is read, so an exception at this point would tell the caller that suspending failed when the row already exists, and a retry would probably store the draft twice. Data that is missing or not JSON still ends with the defaults, and so would a sum too large for decimal end with whatever was gathered. What changes is that ordinary oddities in a value no longer reach that catch.

Customer naming becomes one shared method, because deletions now need the same rule: the customer's name if it is found, a label built from the id if it is not, and the generic label when there is no customer. The method catches lookup failures itself and falls back to the id label. A caller notices one small difference for suspensions: when the lookup throws, the entry says عميل with the id instead of زبون, and the items are still summarised.

That internal catch matters even more for deletions. The comment beside the final LogExplicitAsync call says that the audit record is written last, and an earlier exception means no cancellation entry. If the name lookup could throw while the snapshot is being built, a cosmetic detail would cost us the whole record of a deletion that is already saved. With the fallback, the lookup cannot do that.

I count the items right after the check that the invoice is not already deleted, before either path starts. The count is then fixed before the reversal, whose effect on the Items collection I would otherwise have to check. The count uses the LINQ Count method, so it does not depend on the exact collection type. The reason goes into the snapshot exactly as the caller passes it.

The new deletion fields are appended after the existing ones, so InvoiceNumber, Total, UserId, PaymentType and WasOnHold keep their names and values. I leave WasOnHold out of the ordinary deletion, as it is now, since something may test for its presence. The suspension snapshot keeps its five fields. No public signature changes, so the registration of InvoiceService as IInvoiceService and the callers behind that interface are unaffected.

Tests should capture the updatedEntity argument passed to the audit service. For suspensions I would pin the two drafts above, a draft with capitalised property names, an items array containing a bare number, and text that is not JSON. For deletions I would cover both the on-hold and the ordinary path and check CustomerName, Items and Reason, including an invoice without a customer and one whose customer row is missing. One more case should make the customer lookup fail and confirm that the audit entry is still written.

@@ -4,7 +4,9 @@
  * on the invoice's status. An on-hold invoice is only soft-deleted and audited. Any other invoice
  * is reversed through ReverseInvoiceAsync, has its linked service order reopened, is soft-deleted,
  * has its customer ledger re-settled and is then audited. Suspension saves the draft first and
- * only afterwards reads its stored JSON to build an audit summary.
+ * only afterwards reads its stored JSON to build an audit summary. The audit snapshots of
+ * deletions and suspensions both name the customer and count the items, and a deletion also
+ * carries its reason. A draft value that cannot be read does not affect the other values.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -15,6 +17,7 @@
 using JalneVik.Infrastructure.Ledger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,6 +44,10 @@
             // A second delete is refused here, so the reversal can never run twice for the same
             // invoice.
             if (invoice.IsDeleted) throw new InvalidOperationException("الفاتورة محذوفة بالفعل");
+
+            // Counted before anything is changed, so the audit snapshot reports the items the
+            // invoice had when its deletion was requested.
+            var itemCount = invoice.Items.Count();
 
             if (invoice.Status == InvoiceStatus.OnHold)
             {
@@ -57,7 +64,10 @@
                     Total = invoice.Total,
                     UserId = userId,
                     PaymentType = invoice.PaymentType.ToString(),
-                    WasOnHold = true
+                    WasOnHold = true,
+                    CustomerName = await ResolveAuditCustomerNameAsync(dbContext, invoice.CustomerId),
+                    Items = itemCount,
+                    Reason = reason
                 });
                 await _auditService.LogExplicitAsync(userId, "إلغاء فاتورة", AuditActionType.DeleteSale, "فاتورة", id.ToString(), $"تم إلغاء فاتورة #{invoice.InvoiceNumber} (معلقة)", updatedEntity: snapshot);
                 return;
@@ -100,11 +110,33 @@
                 InvoiceNumber = invoice.InvoiceNumber, 
                 Total = invoice.Total, 
                 UserId = userId, 
-                PaymentType = invoice.PaymentType.ToString() 
+                PaymentType = invoice.PaymentType.ToString(),
+                CustomerName = await ResolveAuditCustomerNameAsync(dbContext, invoice.CustomerId),
+                Items = itemCount,
+                Reason = reason
             });
             // The audit record is written last, so if any earlier step throws, no cancellation
             // entry is logged.
             await _auditService.LogExplicitAsync(userId, "إلغاء فاتورة", AuditActionType.DeleteSale, "فاتورة", id.ToString(), $"تم إلغاء فاتورة #{invoice.InvoiceNumber}", updatedEntity: finalSnapshot);
+        }
+
+        // Names a customer for an audit snapshot. The audited operation is already saved when this
+        // runs, so a failed lookup must not surface as a failure of that operation.
+        private static async Task<string> ResolveAuditCustomerNameAsync(JalneVikDbContext dbContext, int? customerId)
+        {
+            if (!customerId.HasValue) return "زبون";
+
+            try
+            {
+                var customer = await dbContext.Customers.FindAsync(customerId.Value);
+                if (customer?.Name != null) return customer.Name;
+            }
+            catch
+            {
+                // The label built from the id below still identifies the customer.
+            }
+
+            return $"عميل {customerId.Value}";
         }
 
         // --- Suspended Invoices ---
@@ -121,23 +153,20 @@
 
             // Audit
             string name = "زبون"; int items = 0; decimal total = 0;
-            // Any parse error is swallowed and the audit keeps whatever was gathered so far. With
-            // nothing gathered, that is the default name "زبون", 0 items and a total of 0.
+            // The draft is already saved, so its JSON must not fail the call. Data that is not JSON
+            // at all leaves the default name "زبون", 0 items and a total of 0.
             try {
-                var json = JsonSerializer.Deserialize<JsonElement>(suspended.Data, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // customerId is used only when it is present, not null and fits an Int32. If that
-                // customer is not found, the name falls back to a label built from the id.
-                if (json.TryGetProperty("customerId", out var cid) && cid.ValueKind != JsonValueKind.Null && cid.TryGetInt32(out int custId)) {
-                    var c = await dbContext.Customers.FindAsync(custId);
-                    name = c?.Name ?? $"عميل {custId}";
-                }
-                // Every array element counts as an item, but only elements with a "total" property
-                // add to the sum. For example, totals of 10.5 and 4 plus one element without a
+                var json = JsonSerializer.Deserialize<JsonElement>(suspended.Data);
+                // Without a readable customerId the name stays "زبون". If the customer is not
+                // found, the name falls back to a label built from the id.
+                name = await ResolveAuditCustomerNameAsync(dbContext, ReadDraftCustomerId(json));
+                // Every array element counts as an item, but only elements with a readable "total"
+                // add to the sum. For example, totals of 10.5 and "4" plus one element with a null
                 // total give 3 items and a total of 14.5.
-                if (json.TryGetProperty("items", out var itms) && itms.ValueKind == JsonValueKind.Array) {
+                if (TryGetDraftProperty(json, "items", out var itms) && itms.ValueKind == JsonValueKind.Array) {
                     items = itms.GetArrayLength();
                     foreach (var itm in itms.EnumerateArray())
-                        if (itm.TryGetProperty("total", out var itmT)) total += itmT.GetDecimal();
+                        total += ReadDraftItemTotal(itm);
                 }
             } catch { }
 
@@ -146,6 +175,51 @@
             await _auditService.LogAsync(AuditActionType.SuspendInvoice, "فاتورة معلقة", suspended.Id.ToString(), _sessionService.Get("FullName", "النظام"), updatedEntity: snapshot);
 
             return suspended;
+        }
+
+        // Finds a property of a draft element. An exact name match wins over one that differs only
+        // in case, and an element that is not an object has no properties.
+        private static bool TryGetDraftProperty(JsonElement element, string propertyName, out JsonElement value)
+        {
+            value = default;
+            if (element.ValueKind != JsonValueKind.Object) return false;
+            if (element.TryGetProperty(propertyName, out value)) return true;
+
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Accepts the id as a JSON number or as numeric text. Anything else means no customer.
+        private static int? ReadDraftCustomerId(JsonElement draft)
+        {
+            if (!TryGetDraftProperty(draft, "customerId", out var value)) return null;
+
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
+            if (value.ValueKind == JsonValueKind.String
+                && int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+
+            return null;
+        }
+
+        // Accepts the total as a JSON number or as numeric text. NumberStyles.Float allows no
+        // thousands separators, so "1,5" is unreadable and adds 0 instead of 15.
+        private static decimal ReadDraftItemTotal(JsonElement item)
+        {
+            if (!TryGetDraftProperty(item, "total", out var value)) return 0;
+
+            if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number)) return number;
+            if (value.ValueKind == JsonValueKind.String
+                && decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+
+            return 0;
         }
 
         public async Task RestoreInventoryFromItemsAsync(List<InvoiceItem> items, int userId)
